In the Předložený doklad dialog, Označení dokladu takes at most 20 characters and Doplňující záznamy at most 26, but nothing on the form says so. Someone typing or pasting a long reference gets no hint that the box is full, so the end of it can be missing from the declaration unnoticed. Show next to each of the two boxes how many characters it holds and how many it may hold, kept current while the user types and correct when an existing document is opened. A full box should stand out, and text over the limit should stand out differently. Limits and stored values stay as they are.

The two text boxes each have a limit set through Properties.MaxLength: 20 for txtOznaceniDokladu and 26 for txtDoplnujiciZaznamy. The editor enforces it by refusing further characters. The only text beside the boxes is a caption such as "Doplňující záznamy", which carries no number, so the user has no way to learn the limit except by running into it.

That matters because of what goes into these boxes. A document reference is a string people copy from paper or from another window, and its last characters count as much as its first. Suppose someone types 24CZ1234567890123456789, which is 23 characters. Today the box ends up with 24CZ1234567890123456 and the final 789 never arrives. The form looks the same as for a reference that fits, and the callers then take the Text of the box, trimmed, into the declaration.

The need is therefore feedback and not a different rule. I don't want to raise the limits, since they probably follow the length of the corresponding fields in the message, and I don't want to block Uložit either. A reference of exactly 20 characters is perfectly valid, and the form cannot tell a complete one from a clipped one. The user can, provided the form draws attention to the moment the box is full.

Putting the number into the captions, something like "Označení dokladu (20)", would be the smallest step. It states the limit but says nothing about the present state, so the user would still have to count. A small counter to the right of each box, in the form 5/20, answers both questions at once. A bare pair of numbers is slightly cryptic on first sight, so each counter also gets a tooltip saying what it means.

The counter should read the limit from the box's own Properties.MaxLength and not from a second copy of 20 and 26. Then whoever changes a limit later changes it in one place and the display follows. One helper taking the box and its label serves both pairs, and each box has a short EditValueChanged handler that calls it. That event is raised as the text changes, both while typing and when code assigns Text.

That second property covers opening an existing document. The form is also constructed with a GPD, and its constructor assigns GPD04 to txtDoplnujiciZaznamy.Text after the controls have been set up. With the handler already attached, that assignment refreshes the counter and the constructor needs nothing extra. An empty form raises no such event, so I call the helper once for each box during setup, after its MaxLength has been set. A new document therefore starts with 0/20 and 0/26.

For colour I want three states. Below the limit the label uses its default colour, which I get by assigning Color.Empty. At exactly the limit it turns dark orange: not an error, just a sign that nothing more will go in. Above the limit it turns red. That last case cannot come from typing, but the loading constructor assigns the field without checking its length, and I expect the editor to keep a longer text assigned from code. A GPD04 of 30 characters would then show 30/26 in red, where today it gives no sign at all. If the editor does shorten it, the counter simply shows 26/26 in orange, which is still true of what is in the box.

With the new behaviour the 23-character reference above takes the first counter up to 20/20, and it changes colour at the twentieth character, while the user is still looking at the box. A loaded GPD04 of "opis" gives 4/26 in the normal colour. Deleting one character from a full box brings 19/20 back to the normal colour, because the helper sets the colour on every call and doesn't only switch it on.

One detail is whether to count the raw or the trimmed text. The callers trim, so a trailing space is not stored, yet it does use up one of the characters the box will accept. The counter is there to explain the box, so it counts the raw text. Otherwise a box holding 19 characters and a space would show 19/20 and still refuse the next key, which is the very confusion I am trying to remove.

The layout needs a little room. The first box starts at 128 and is 152 wide, so it ends at 280 and the counter fits at 286. The second is 220 wide and ends at 348, while the client area is only 360 wide, which is too tight for five characters. I widen the client area to 396 and place the second counter at 354. The border is FixedDialog, so the user could not make that room alone. I leave the buttons where they are. The header comment describes the form's contents, so it should mention the counters as well.

Nothing changes for callers: both boxes keep their names and limits, and the form still closes through the same buttons. A test should pin the counter text for an empty form, for a loaded GPD04, at 19 and at 20 characters in the first box, and after deleting from a full box. The labels are private, so such a test has to find them through Controls. What assigning 30 characters to the second box does is worth checking by hand against the DevExpress version in use.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog for one presented document: a combo bound to the doktyp code list, which
- * shows and returns the code itself, plus two upper-limited text boxes. Uložit and Storno close
- * the form with OK or Cancel.
+ * shows and returns the code itself, plus two upper-limited text boxes. A counter beside each text
+ * box shows the characters used and the limit; it changes colour when the box is full or over the
+ * limit. Uložit and Storno close the form with OK or Cancel.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,6 +18,8 @@
 		private LabelControl lblDruhDokladu;
 		private LabelControl lblOznačeníDokladu;
 		private LabelControl lblDoplňujícíZáznamy;
+		private LabelControl lblPočetOznačení;
+		private LabelControl lblPočetZáznamy;
 		internal Frm.GridCombo cmbDruhDokladu;
 		public TextEdit txtOznaceniDokladu;
 		public TextEdit txtDoplnujiciZaznamy;
@@ -44,11 +47,47 @@
 			if (gpd.GPD04 != null) txtDoplnujiciZaznamy.Text = gpd.GPD04;
 		}
 
+		private void txtOznaceniDokladu_EditValueChanged(object sender, System.EventArgs e)
+		{
+			ZobrazPočetZnaků(txtOznaceniDokladu, lblPočetOznačení);
+		}
+
+		private void txtDoplnujiciZaznamy_EditValueChanged(object sender, System.EventArgs e)
+		{
+			ZobrazPočetZnaků(txtDoplnujiciZaznamy, lblPočetZáznamy);
+		}
+
+		/// <summary>
+		/// Shows the length of the text against the MaxLength of its box. Spaces at the ends count too,
+		/// because they also use up the limit. Text set from code may be longer than the limit.
+		/// </summary>
+		private static void ZobrazPočetZnaků(TextEdit pole, LabelControl počítadlo)
+		{
+			int délka = pole.Text.Length;
+			int maximum = pole.Properties.MaxLength;
+			počítadlo.Text = délka + "/" + maximum;
+			if (délka > maximum)
+			{
+				počítadlo.ForeColor = System.Drawing.Color.Red;
+			}
+			else if (délka == maximum)
+			{
+				počítadlo.ForeColor = System.Drawing.Color.DarkOrange;
+			}
+			else
+			{
+				// Empty returns the label to its default colour
+				počítadlo.ForeColor = System.Drawing.Color.Empty;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			lblDruhDokladu = new LabelControl();
 			lblOznačeníDokladu = new LabelControl();
 			lblDoplňujícíZáznamy = new LabelControl();
+			lblPočetOznačení = new LabelControl();
+			lblPočetZáznamy = new LabelControl();
 			cmbDruhDokladu = new Frm.GridCombo();
 			txtOznaceniDokladu = new TextEdit();
 			txtDoplnujiciZaznamy = new TextEdit();
@@ -70,6 +109,10 @@
 			txtOznaceniDokladu.Properties.MaxLength = 20;
 			txtOznaceniDokladu.Size = new System.Drawing.Size(152, 20);
 			txtOznaceniDokladu.TabIndex = 1;
+			txtOznaceniDokladu.EditValueChanged += txtOznaceniDokladu_EditValueChanged;
+			lblPočetOznačení.Location = new System.Drawing.Point(286, 37);
+			lblPočetOznačení.ToolTip = "Počet zadaných znaků / nejvyšší povolený počet";
+			ZobrazPočetZnaků(txtOznaceniDokladu, lblPočetOznačení);
 
 			lblDoplňujícíZáznamy.Location = new System.Drawing.Point(8, 62);
 			lblDoplňujícíZáznamy.Text = "Doplňující záznamy";
@@ -77,6 +120,10 @@
 			txtDoplnujiciZaznamy.Properties.MaxLength = 26;
 			txtDoplnujiciZaznamy.Size = new System.Drawing.Size(220, 20);
 			txtDoplnujiciZaznamy.TabIndex = 2;
+			txtDoplnujiciZaznamy.EditValueChanged += txtDoplnujiciZaznamy_EditValueChanged;
+			lblPočetZáznamy.Location = new System.Drawing.Point(354, 62);
+			lblPočetZáznamy.ToolTip = "Počet zadaných znaků / nejvyšší povolený počet";
+			ZobrazPočetZnaků(txtDoplnujiciZaznamy, lblPočetZáznamy);
 
 			btnUlozit.DialogResult = DialogResult.OK;
 			btnUlozit.Location = new System.Drawing.Point(192, 92);
@@ -91,8 +138,8 @@
 
 			AcceptButton = btnUlozit;
 			CancelButton = btnStorno;
-			ClientSize = new System.Drawing.Size(360, 128);
-			Controls.AddRange(new Control[] { lblDruhDokladu, cmbDruhDokladu, lblOznačeníDokladu, txtOznaceniDokladu, lblDoplňujícíZáznamy, txtDoplnujiciZaznamy, btnUlozit, btnStorno });
+			ClientSize = new System.Drawing.Size(396, 128);
+			Controls.AddRange(new Control[] { lblDruhDokladu, cmbDruhDokladu, lblOznačeníDokladu, txtOznaceniDokladu, lblPočetOznačení, lblDoplňujícíZáznamy, txtDoplnujiciZaznamy, lblPočetZáznamy, btnUlozit, btnStorno });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
